When both keys are mapped to row and column indices, a lookup judges every column by the length of the first row. Rows can be sized differently, so valid entries are missed or the lookup throws. Each lookup should respect the row it actually lands in.

With AppendLock set, both keys go through Serbian to give a row and a column, and one condition decides whether the pair is in range. The row is compared with Parser.Length, which is right, but the column is compared with Parser[0].Length whichever row was mapped. Parser is jagged and each row is sized separately through AppendChange, so nothing forces the rows to match row 0. The condition is only correct when they all do.

It fails in both directions. Say row 0 has 2 entries and row 1 has 4, and the keys map to row 1, column 3. Today 3 >= 2 holds, so the lookup returns false with a default value although Parser[1][3] exists; with the column measured against row 1 it returns that entry and true. Swap the lengths, so row 0 has 4 and row 1 has 2, and the same keys pass the check today, then Parser[1][3] throws IndexOutOfRangeException. Measured against row 1, 3 >= 2 holds and the result is an ordinary false.

I split the test in two, because the row has to be known to be valid before its length can be read. The explicit Parser.Length < 1 clause can go: with an empty table any non-negative row is already >= 0 and is rejected. Forcing equal lengths in AppendChange would be the alternative, but it takes one row at a time and would have to reject tables it accepts now. Catching the exception would cure only the second case and still hide valid entries in the first.

Where all rows have equal length, results stay as they are. An unsized row is still a caller error, since the header comment requires every row to be sized before any lookup; that comment should now also state the column rule. A test should pin down a longer and a shorter second row, the last valid column, the first invalid one, negative indices and an empty table.

@@ -2,7 +2,8 @@
  * Holds a jagged table of DefRangeSym entries, finds one entry from two ushort keys read from a
  * MailService, and calls Semicolon on two of its members. Callers size the table with RunAnimation
  * and then each row with AppendChange before any lookup. When a MethodCore is set through
- * ReadRecordType, both keys map directly to row and column indices. Otherwise the row comes from
+ * ReadRecordType, both keys map directly to row and column indices; rows may differ in length, so
+ * the column is checked against the mapped row itself. Otherwise the row comes from
  * Previous.EchoEntry and the column comes from a binary search on NonDBFile.
  */
 using System;
@@ -46,14 +47,21 @@
 				int RemovedWaypoint = AppendLock.Serbian(NullableDouble);
 				int RemovableDevices = FauxUsername.Serbian(AString);
 
-				// Column range is checked against row 0's length only.
-				if (Parser.Length < 1 || RemovedWaypoint < 0 || RemovedWaypoint >= Parser.Length || RemovableDevices < 0 || RemovableDevices >= Parser[0].Length)
+				if (RemovedWaypoint < 0 || RemovedWaypoint >= Parser.Length)
 				{
 					NamingStyle = default(DefRangeSym);
 					return false;
 				}
 
-				NamingStyle = Parser[RemovedWaypoint][RemovableDevices];
+				// Each row is sized on its own, so the column range depends on the mapped row.
+				DefRangeSym[] MappedRow = Parser[RemovedWaypoint];
+				if (RemovableDevices < 0 || RemovableDevices >= MappedRow.Length)
+				{
+					NamingStyle = default(DefRangeSym);
+					return false;
+				}
+
+				NamingStyle = MappedRow[RemovableDevices];
 				return true;
 
 			}
